ShortCalculator silently wraps around when a result does not fit in a short. Add(32767, 1) returns -32768, and the same happens in Subtract, Multiple, Negate and Divide(-32768, -1). A matrix built on short, such as AdjacencyMatrix<short, ShortCalculator>, can therefore return wrong numbers with no sign of the fault. Reciprocal(0) is also wrong: it converts an infinite double to short and returns a meaningless value, while Divide by zero throws. Out-of-range short results should raise an overflow error, and a reciprocal of zero should fail the same way a division by zero does.

ShortCalculator computes every operation in int, because C# promotes short operands before doing arithmetic. It then casts the int back with a plain (short) cast. The cast sits in no checked block, so it follows the project's overflow setting. The comment on Add assumes the usual unchecked default and says so: Add(32767, 1) gives -32768. The comment records the behaviour, but the behaviour is wrong for this class. The calculator is the element arithmetic of the generic matrix types, so a wrapped element spreads through every later sum and product without any warning.

Each operation has an input that overflows. Subtract(-32768, 1) is -32769 in int, and the cast turns it into 32767. Multiple(300, 300) is 90000 in int, and the cast keeps only the low 16 bits, which gives 24464. Negate(-32768) is 32768 in int and comes back as -32768, so negation leaves the value unchanged. Divide(-32768, -1) is the one integer division whose quotient does not fit, 32768, and it also wraps to -32768. Wrapping around to a value of the opposite sign is never a right answer in matrix arithmetic.

Reciprocal has a separate problem. It computes 1.0 / val in double and casts the double to short. For 1 and -1 this gives 1 and -1. For any magnitude of 2 or more it gives a fraction that truncates to 0, as the comment says. For 0 the quotient is positive infinity. Converting infinity to an integer type in an unchecked context gives a value the language leaves unspecified, so Reciprocal(0) returns some short with no meaning. Divide(1, 0) throws DivideByZeroException, because integer division by zero always throws. Two paths that mean the same thing behave differently.

I want the class to keep the arithmetic it does today and refuse any result that does not fit. The direct way is to wrap each narrowing cast in checked(...). The int arithmetic itself cannot overflow for short inputs. The largest sum or difference magnitude is 65536. The largest product is 1073741824, from -32768 times -32768, which still fits in int. Only the cast back to short can lose information. A checked cast throws System.OverflowException in exactly the cases above and gives the same value as today in every other case. It also works the same whatever the project's overflow setting is, and the class then no longer depends on that setting.

I considered clamping to short.MinValue and short.MaxValue. A value that saturates silently is still wrong, only less obviously so, and a matrix element stuck at 32767 looks like real data. I also considered moving the short instance to int arithmetic, but that changes the element type that callers choose by type parameter. An exception is the honest result: the caller asked for short arithmetic, and the true value cannot be represented.

For Reciprocal I drop the detour through double and divide in integers: 1 / val. Integer division truncates toward zero, so 1 and -1 return themselves and every magnitude of 2 or more returns 0, the same as the comment promises today. Zero now throws DivideByZeroException, like Divide. The quotient 1 / val always fits in a short, so this cast needs no check. I keep the (short) cast anyway, because 1 / val is an int.

Two examples. Today Add(32767, 1) computes 32768 in int and returns -32768. With the checked cast the same call throws OverflowException. Add(100, 200) returns 300 both before and after, because 300 fits. Today Reciprocal(0) computes 1.0 / 0, which is positive infinity, and returns an unspecified short. Afterwards 1 / 0 in int throws DivideByZeroException before any cast happens. Reciprocal(-1) returns -1 in both versions.

Divide needs a closer look. Division by zero already throws DivideByZeroException, and that stays so, because integer division raises it before the cast runs. The new case is -32768 / -1, which now throws OverflowException instead of returning -32768. Truncation toward zero is unchanged, so 7 / 2 still gives 3 and -7 / 2 still gives -3, as the Divide comment says. I extend that comment to name both exceptions.

DoubleCalculator does not change. Double arithmetic has no wrap-around. It overflows to infinity, which stays visible in later results, and dividing by zero gives infinity or NaN, which is the documented IEEE behaviour for that type. The matrix code that builds RareMatrix<double, DoubleCalculator> and AdjacencyMatrix<double, DoubleCalculator> therefore sees exactly what it sees today. Eq, IsZero and the comparisons in ShortCalculator do no narrowing and stay as they are.

Comments have to be corrected along with the code. The header says the short class simply casts each result back to short, and that is no longer the whole story. The Add comment describes wrapping, which would now be false. The Reciprocal comment explains the result through truncating a double quotient, which no longer happens. I rewrite these comments to describe the checked behaviour, and I add short notes to Subtract, Multiple and Negate so that every operation that can overflow says so.

There is one risk. Code that uses the short matrices may currently finish and return wrapped numbers, and afterwards it will throw instead. That is the purpose of the fix, but any caller that works with large short values should probably be checked to confirm it either stays in range or handles OverflowException. The checked keyword and the exception types are all in the core language and the System namespace, which the file already imports, so nothing new is needed.

A test should fix the boundaries for each operation. Add(32767, 0) and Add(32766, 1) return 32767, and Add(32767, 1) throws OverflowException. Subtract(-32768, 1) throws. Multiple(181, 181) returns 32761, and Multiple(182, 182) throws. Negate(-32767) returns 32767, and Negate(-32768) throws. Divide(-32768, -1) throws OverflowException, and Divide(5, 0) throws DivideByZeroException. Reciprocal returns 1, -1 and 0 for 1, -1 and 2, and throws DivideByZeroException for 0. These tests should run no matter how the project sets overflow checking, because the checked expressions decide the outcome themselves.

@@ -1,7 +1,8 @@
 /*
  * Supplies the element arithmetic that the generic matrix types use, picked by type parameter as
  * in AdjacencyMatrix<short, ShortCalculator>. One class does plain double arithmetic, and the
- * other casts each short result back to short.
+ * other casts each short result back to short in a checked context, so a result that does not
+ * fit in short throws OverflowException instead of wrapping around.
  */
 using System;
 
@@ -62,43 +63,57 @@
     public class ShortCalculator : ICalculator<short>
     {
         /// <summary>
-        /// In an unchecked context the cast wraps, so Add(32767, 1) gives -32768.
+        /// The cast back to short is checked, so Add(32767, 1) throws OverflowException
+        /// instead of wrapping to -32768.
         /// </summary>
         public short Add(short val1, short val2)
         {
-            return (short)(val1 + val2);
+            return checked((short)(val1 + val2));
         }
 
+        /// <summary>
+        /// The cast back to short is checked, so Subtract(-32768, 1) throws OverflowException.
+        /// </summary>
         public short Subtract(short val1, short val2)
         {
-            return (short)(val1 - val2);
+            return checked((short)(val1 - val2));
         }
 
+        /// <summary>
+        /// The product is computed in int, where it always fits, and the cast back to short is
+        /// checked, so Multiple(182, 182) throws OverflowException.
+        /// </summary>
         public short Multiple(short val1, short val2)
         {
-            return (short)(val1 * val2);
+            return checked((short)(val1 * val2));
         }
 
         /// <summary>
         /// Integer division truncates toward zero: 7 / 2 gives 3 and -7 / 2 gives -3.
+        /// Dividing by zero throws DivideByZeroException, and -32768 / -1 throws
+        /// OverflowException because 32768 does not fit in short.
         /// </summary>
         public short Divide(short val1, short val2)
         {
-            return (short)(val1 / val2);
+            return checked((short)(val1 / val2));
         }
 
         /// <summary>
-        /// The cast truncates the double quotient, so 1 and -1 return themselves and any value of
-        /// magnitude 2 or more returns 0.
+        /// Integer division truncates toward zero, so 1 and -1 return themselves and any value of
+        /// magnitude 2 or more returns 0. Zero throws DivideByZeroException, as Divide does.
         /// </summary>
         public short Reciprocal(short val)
         {
-            return (short)(1.0 / val);
+            return (short)(1 / val);
         }
 
+        /// <summary>
+        /// The cast back to short is checked, so Negate(-32768) throws OverflowException
+        /// instead of returning -32768.
+        /// </summary>
         public short Negate(short val)
         {
-            return (short)-val;
+            return checked((short)-val);
         }
 
         public bool Eq(short val1, short val2)
